The insolation tests place one window at ground level against a wall so tall that it hides everything on its side, and every sun vector climbs at the same slope. Nothing shows that height matters, so a calculation that looked only at the sun's bearing would pass them all. Please cover obstacles the sun can clear: a low wall, a higher sun and a raised window, in both the fast and the detailed mode. Also check that neighbouring sections, taken as their generated meshes, shade a window below their roof but not one above it. Existing cases must keep their results.

The fixtures describe a shading problem that is really flat. Window sits at the origin, Wall rises to 1e6 at x = 1000, and Sun gives each vector a z of 0.5 whatever its character. The only thing that varies between vectors is the azimuth, so whether a vector is blocked depends only on which side it comes from. The height of the obstacle, the height of the window and the slope of the sun never decide a result.

That is a real gap for an insolation check, because in a town the question is mostly whether the sun clears the roof opposite. An Insolation that compared bearings and ignored elevation would probably satisfy these fixtures as they stand. I want cases where the bearing stays the same and only a height changes the answer.

The geometry makes this easy to control. A # vector has azimuth 30°, so its x component is 0.5 and it reaches x = 1000 after two thousand lengths of the vector. By then it has gone about 1732 along -Y and risen 1000. Against the present wall it is always hidden. Against a wall 900 high it passes above the top, and against one 1500 high it is still caught. The margins are at least a hundred units, so nothing depends on how a ray grazing an edge is treated.

I give Wall an optional height with 1e6 as its default, so a call without an argument builds the same four vertices as now. The window gets a small helper that takes its z, and Window becomes that helper at zero, which is the same plane at the origin with the same axes. A second set of fixtures would repeat the wall's vertices and the window's axes for no gain, and making the default wall lower could change what the current cases mean.

The sun also needs a steeper vector. I add ^ to the pattern alphabet: same azimuth as #, but with a z of 1, so it meets the wall's plane 2000 above the window. At present that character would fall through to the last branch and be treated as outside the window's angle, so it has to be recognised in the azimuth expression as well as in the rise. I keep the slope moderate on purpose. The angle limit may be measured in space and not on plan, and a very steep vector could then be rejected for a reason unrelated to the wall. The c, # and o vectors keep their values.

For the fast mode, a useful pattern is seven clear vectors, one doubtful one and seven more clear ones at latitude 55. If the middle vector is hidden, there are two runs of 70 minutes, 140 in all, which falls short of the 120 + 30 that split sun needs and gives Maybe. If it gets through, there is a single run of 150 and the answer is OK. With today's Wall() the # pattern can only give Maybe; with a wall of 900, or a wall of 1500 and the window raised by 600, it gives OK. The ^ pattern gives OK over 1500 and Maybe behind 2500.

The detailed mode deserves its own cases, since it reports each vector and can show exactly which one was let through. I use occc##^^ccco with both heights varied. A wall of 1500 with the window at zero hides only the two # vectors, leaving 011100111110 and 80 minutes. Raising the window by 600 clears them too and gives 100 minutes. A wall of 2500 hides both kinds and leaves 60.

The fourth row there is the one I find most telling: wall 2500, window 600. The # vectors arrive at 1600 and the ^ vectors at 2600, so the result matches the first row. It pins down that the height is relative to the window and not measured from zero. The leading and trailing o keep the runs away from the ends of the list, which the existing detailed case already covers at its end.

Finally, a bare wall is not what the calculation meets in practice, so I also want the meshes from GhGetMeshesMethod as the obstacle. The neighbour's near face stands at x = 1000, where the wall is. By the height rule stated beside the mesh assertions, nine floors without levels give 29200, and the same sum for two floors gives 8200. A window at zero is shaded by the two-floor section, one at 12000 looks over it, and the same raised window is shaded by nine floors because the # ray arrives at 13000.

The expected values follow from the geometry and from the rules the surrounding assertions state. If one of the new cases fails, I would first check where Insolation starts its rays from the window plane, since a small offset there is likely but should be far inside these margins.

@@ -23,23 +23,25 @@
             Assert.Equal(errors, Gh.Messages(c, GH_RuntimeMessageLevel.Error).Count(m => m.Contains("PresentationFramework")));
         }
 
-        // A window at the origin facing -Y; sun vectors at azimuth a from that normal.
-        static readonly Plane Window = new Plane(Point3d.Origin, new Vector3d(1, 0, 0), new Vector3d(0, 0, 1));
-
-        // A wall at x = 1000 hiding every sun vector from the +X side.
-        static Mesh Wall()
+        // A window facing -Y, z above the origin; sun vectors at azimuth a from that normal.
+        static Plane WindowAt(double z) => new Plane(new Point3d(0, 0, z), new Vector3d(1, 0, 0), new Vector3d(0, 0, 1));
+        static readonly Plane Window = WindowAt(0);
+
+        // A wall at x = 1000: by default it hides every sun vector from the +X side, a lower one only those that meet it below its top.
+        static Mesh Wall(double height = 1e6)
         {
             var m = new Mesh();
-            m.Vertices.AddVertices(new[] { new Point3d(1000, 0, 0), new Point3d(1000, -1e6, 0), new Point3d(1000, -1e6, 1e6), new Point3d(1000, 0, 1e6) });
+            m.Vertices.AddVertices(new[] { new Point3d(1000, 0, 0), new Point3d(1000, -1e6, 0), new Point3d(1000, -1e6, height), new Point3d(1000, 0, height) });
             m.Faces.AddFaces(new[] { new MeshFace(0, 1, 2), new MeshFace(0, 2, 3) });
             return m;
         }
 
-        // One vector per character: c clear sun (a = -30°), # behind the wall (a = 30°), o outside the window's angle (a = -95°).
+        // One vector per character: c clear sun (a = -30°), # behind the wall (a = 30°), o outside the window's angle (a = -95°),
+        // ^ behind the wall but steeper. At the wall # is 1000 above the window and ^ is 2000 above it.
         static List<Vector3d> Sun(string pattern) => pattern.Select(ch =>
         {
-            double a = (ch == 'c' ? -30 : ch == '#' ? 30 : -95) * Math.PI / 180;
-            return new Vector3d(Math.Sin(a), -Math.Cos(a), 0.5);
+            double a = (ch == 'c' ? -30 : ch == '#' || ch == '^' ? 30 : -95) * Math.PI / 180;
+            return new Vector3d(Math.Sin(a), -Math.Cos(a), ch == '^' ? 1 : 0.5);
         }).ToList();
 
         [Fact]
@@ -64,6 +66,19 @@
         {
             var insol = new Insolation(Sun(sun), 10, latitude, Wall());
             Assert.Equal(expected, insol.CheckPlane(Window, Insolation.CalculateCancelAngle(1.5, 0.25)));
+        }
+
+        // The middle vector decides: hidden, it leaves two runs of 70 (140 < 120 + 30); clear, it makes one run of 150.
+        [Theory]
+        [InlineData("ccccccc#ccccccc", 1500, 0, InsolationCheck.Maybe)]
+        [InlineData("ccccccc#ccccccc", 900, 0, InsolationCheck.OK)]      // a lower wall
+        [InlineData("ccccccc#ccccccc", 1500, 600, InsolationCheck.OK)]   // a higher window
+        [InlineData("ccccccc^ccccccc", 1500, 0, InsolationCheck.OK)]     // a higher sun
+        [InlineData("ccccccc^ccccccc", 2500, 0, InsolationCheck.Maybe)]
+        public void InsolationFastModeSeesOverLowWalls(string sun, double height, double z, InsolationCheck expected)
+        {
+            var insol = new Insolation(Sun(sun), 10, 55, Wall(height));
+            Assert.Equal(expected, insol.CheckPlane(WindowAt(z), Insolation.CalculateCancelAngle(1.5, 0.25)));
         }
 
         [Fact]
@@ -77,6 +92,19 @@
             Assert.Equal("01111111011111110011", string.Concat(res.VectorResults.Select(b => b ? 1 : 0)));
             Assert.Equal(InsolationCheck.OK, res.Result); // runs of 70, 70, 20: none reaches 120, but 160 >= 120 + 30
             Assert.True(res.PartialInsolatioin);
+        }
+
+        [Theory]
+        [InlineData(1500, 0, "011100111110", 80)]     // only # is hidden
+        [InlineData(1500, 600, "011111111110", 100)]  // both pass over the wall
+        [InlineData(2500, 0, "011100001110", 60)]     // both are hidden
+        [InlineData(2500, 600, "011100111110", 80)]   // # arrives at 1600, ^ at 2600
+        public void InsolationDetailedModeSeesOverLowWalls(double height, double z, string results, int minutes)
+        {
+            var insol = new Insolation(Sun("occc##^^ccco"), 10, 55, Wall(height));
+            var res = insol.CalculateInsolationTime(WindowAt(z), Insolation.CalculateCancelAngle(1.5, 0.25));
+            Assert.Equal(results, string.Concat(res.VectorResults.Select(b => b ? 1 : 0)));
+            Assert.Equal(minutes, res.TotalMinutes);
         }
 
         // Section windows at x = 0 (OK), 3000 (Maybe), 6000 (False); an apartment window takes the nearest one.
@@ -132,6 +160,19 @@
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(18000, 12000, 29200) }, meshes[0].GetBoundingBox(true).GetCorners().Where((p, i) => i % 6 == 0));
             Assert.Equal(new[] { new Point3d(30000, 0, 0), new Point3d(36000, 6000, 6500) }, meshes[1].GetBoundingBox(true).GetCorners().Where((p, i) => i % 6 == 0));
             Assert.All(meshes, m => Assert.Equal(12, m.Faces.Count())); // 4 walls of 2 triangles, floor and roof of 2
+        }
+
+        // A neighbour with its near side at x = 1000, where # arrives 1000 above the window.
+        [Theory]
+        [InlineData(2, 0, InsolationCheck.Maybe)]      // 8200 high, # arrives at 1000
+        [InlineData(2, 12000, InsolationCheck.OK)]     // the window is above the roof
+        [InlineData(9, 12000, InsolationCheck.Maybe)]  // 29200 high, # arrives at 13000
+        public void InsolationSeesOverSectionsLowerThanTheWindow(int floors, double z, InsolationCheck expected)
+        {
+            var neighbour = new HBlock("N", Plane.WorldXY, Gh.Rect(new Plane(new Point3d(1000, -8000, 0), Vector3d.ZAxis), 6000, 8000), floors);
+            var c = Gh.Solve<GhGetMeshesMethod>((object)new object[] { new Goo.GH_HBlock(neighbour) });
+            var insol = new Insolation(Sun("ccccccc#ccccccc"), 10, 55, Gh.Out(c, 0).Cast<Mesh>().Single());
+            Assert.Equal(expected, insol.CheckPlane(WindowAt(z), Insolation.CalculateCancelAngle(1.5, 0.25)));
         }
 
         // The neighbour's mesh comes from GetMeshesFromHBlocks, as in a definition.
